Element counts in the systems tree go stale whenever the tree changes below the top level. Adding elements to a nested system refreshes only its direct parent, so grandparents and higher systems keep showing their old totals. Removing systems from a parent, moving them out, pasting them under another system, creating a system under a selected one and reassigning duplicates refresh nothing at all. Users then see counts and element sets that no longer match the tree. Every change to the tree should refresh the counts of each system above the point of change, up to the root.

The view model keeps a tree of SysElementModel nodes, and the tree view probably binds to each node's ElementCount and AllElements. The name AllElements and the way UpdateSystemSelected hands it to the selector suggest that it covers a node's whole subtree. ElementCount probably does the same. When a node's SubElements change, every ancestor's totals change as well, so every ancestor has to raise PropertyChanged for those two properties or the view keeps the old values.

Today only one command does any of this. At the end of AddElementToSystem the code takes SelectedSystem.Parent and raises ElementCount and AllElements on that node only, and its comment says so: levels higher up are not notified. SelectedSystem itself is not notified there either. That suggests the model reacts to changes in its own SubElements collection but does not tell its ancestors. That reading is probably right, but it still needs checking in the model.

The other commands do not notify anyone. RemoveFromSystem removes the selected systems from parent.SubElements in the nested case and stops. MoveSystem removes them from parent.SubElements and stops. PasteSystem adds each popped system to the target's SubElements and stops. CreateMetaElement adds the new node to selectedParent.SubElements and stops. In the duplicate-reassignment branch of AddElementToSystem, each duplicate is removed from dup.Parent.SubElements, and nothing above that old parent is told it lost a member.

Take a tree where C sits under B, which sits under A. If I add elements to C, the current code notifies only B, so A's row keeps its old count. If I select C and run MoveSystem, C leaves B. At most B refreshes, and only if the model handles its own collection, while A still shows C's elements as part of its total. If I then paste C under a root system D, D refreshes on its own at best, and anything above D in a deeper tree does not.

I want one rule applied in every command: after a SubElements collection changes, raise ElementCount and AllElements on the node that owns the collection and on every node above it, up to the root. A small private helper that walks Parent links from a given node and raises both properties at each step covers this. The loop has the same shape as the existing AncestorIds iterator, which also starts at the node itself and follows Parent until it hits null. I considered building the helper on AncestorIds, but that yields ids, not models, so a plain loop over the models is simpler and clearer.

I start the walk at the node whose collection changed, not at its parent. In AddElementToSystem this also notifies SelectedSystem, which the current code skips. If the model already raises those properties for its own collection, one more notification is harmless. If it does not, this fixes the node itself too. I prefer that to guessing about the model.

Then each command calls the helper at the point where it changes a collection. In RemoveFromSystem's nested branch, it runs once on the shared parent after the removal loop. The predicate guarantees that all selected systems share that parent, so one walk covers all of them. The root branch removes from SystemModels, which has no owner above it, so nothing is needed there. The same applies to MoveSystem: in the nested branch the helper runs on the old parent after the loop, and the root branch needs nothing.

For PasteSystem I call the helper on the target after each successful paste, placed after the try/catch and not inside the try. If a property-changed handler threw inside the try, the catch would push the system back onto the clipboard even though it is already in the tree, and a later paste would add it twice. Since the catch rethrows, code after the block runs only when the reparent call and the local add both succeeded. Notifying per system, and not once after the loop, also means that systems pasted before a later failure still have their counts refreshed. The existing push-back and rethrow behaviour stays as it is.

In CreateMetaElement the helper runs on selectedParent right after the new node is added under it. The root case adds to SystemModels and needs nothing. In the Yes branch of AddElementToSystem I keep the duplicate's old parent in a local before removing the duplicate, and then walk up from that old parent. The old branch shrinks at every level. That old parent can be an ancestor of SelectedSystem, or a node somewhere else in the tree. Either way its chain is notified once here, and SelectedSystem's chain is notified again at the end. If the chains overlap, a few extra notifications are harmless. At the end of AddElementToSystem the direct-parent block becomes a single call on SelectedSystem, which covers the No branch and the branch without duplicates as well. The comment above it has to change, because "levels higher up are not notified" will no longer be true.

Some things stay out of scope. The Yes branch still rebuilds the reassigned duplicates as fresh models from GetSystemData. That is a separate issue, and I leave it alone. The moved systems on the clipboard keep a stale Parent until PasteSystem sets it. The helper is never called on a clipboard entry, so the stale link cannot send the walk up the wrong chain. The early return in AddElementToSystem for a circular pick, and the Cancel path that throws OperationCanceledException, both happen before any tree change, so they correctly skip notification. RecusiveRemoveElementRelations does nothing and is not called from the commands, so it does not need the helper.

There are two edge cases. A walk from a root system raises the properties on that root only and ends at its null Parent, so no null check is needed beyond the loop condition. Callers that construct the view model with a null selector and zoomer, as the tests and the example do, are unaffected. The helper touches neither, and the constructor's signature and the public command properties do not change.

A test should build a three-level tree through BuildSystemModels using a fake API, subscribe to PropertyChanged on the root, select the grandchild's parent branch, run MoveSystem, and assert that the root received both ElementCount and AllElements. A second case should select a root, run PasteSystem with a clipboard entry, and assert that the target root was notified. Existing checks on SystemModels order, and on the branch and extract moves, should pass unchanged, because the tree contents do not change. Only notifications are added.

@@ -232,6 +232,8 @@
           {
             parent.SubElements.Remove(selectedSystem);
           }
+          // The removed systems no longer count toward the parent or any level above it.
+          NotifySubtreeChanged(parent);
         }
         else
         {
@@ -325,6 +327,8 @@
                 if (SelectedSystems.Any())
                 {
                   selectedParent.SubElements.Add(nm);
+                  // The new system counts toward its parent and every level above it.
+                  NotifySubtreeChanged(selectedParent);
                 }
                 else
                 {
@@ -428,9 +432,12 @@
                     // place in the local tree.
                     var dupCommand = QueryFactory.ResetSystemParentQ(state.Project.Id, SelectedSystem.Id, dup.Id, _systemType);
                     var dupres = await state.SyncApi.ImportAsync<ImportDto>(dupCommand);
-                    if (dup.Parent != null)
+                    var oldParent = dup.Parent;
+                    if (oldParent != null)
                     {
-                      dup.Parent.SubElements.Remove(dup);
+                      oldParent.SubElements.Remove(dup);
+                      // The old branch loses the duplicate, so its totals drop at every level.
+                      NotifySubtreeChanged(oldParent);
                     }
                     else
                     {
@@ -482,14 +489,9 @@
             }
 
 
-            // Tells only the direct parent to refresh its ElementCount and AllElements bindings.
-            // Levels higher up are not notified.
-            var parent = SelectedSystem.Parent;
-            if (parent != null)
-            {
-              parent.OnPropertyChanged(nameof(SysElementModel.ElementCount));
-              parent.OnPropertyChanged(nameof(SysElementModel.AllElements));
-            }
+            // Tells the system and every level above it to refresh their ElementCount and
+            // AllElements bindings, since each of them now covers the new members.
+            NotifySubtreeChanged(SelectedSystem);
           }
         }
         catch (OperationCanceledException)
@@ -529,6 +531,8 @@
           {
             parent.SubElements.Remove(sys);
           }
+          // The old parent and everything above it no longer include the moved systems.
+          NotifySubtreeChanged(parent);
         }
         else
         {
@@ -573,6 +577,9 @@
             _systemClipBoard.Push(systems);
             throw e;
           }
+          // Reached only after a successful paste. The target and every level above it now
+          // include the pasted system.
+          NotifySubtreeChanged(parent);
         }
       }, () => SelectedSystems.Count() == 1, "PasteSystem");
     }
@@ -698,6 +705,20 @@
         yield return p.Id;
       }
     }
+
+    /// <summary>
+    /// Raises ElementCount and AllElements on the given system and on each system above it, up to
+    /// the root, after its SubElements changed. Example: for C under B under A it notifies C, B
+    /// and A. A null system notifies nothing.
+    /// </summary>
+    void NotifySubtreeChanged(SysElementModel system)
+    {
+      for (var p = system; p != null; p = p.Parent)
+      {
+        p.OnPropertyChanged(nameof(SysElementModel.ElementCount));
+        p.OnPropertyChanged(nameof(SysElementModel.AllElements));
+      }
+    }
     
   }
 }
